The dbquery tests cover each filter type on its own, but never check how the builder behaves once parts are combined, even though real queries combine them. Nothing checks that two filters on one query both apply or that a null value drops only its own filter. Nothing covers `entre` with only the lower bound, filters that match no row, ordering by more than one field, or a filter on a joined table. The suite should pin these cases down against the fixed rows so that a change to how conditions are joined or ordered fails here first.

The test class builds three small tables in its static constructor and drives dbquery through conection_i. Most filter checks go through Ids, which adds the produto table and the id field, lets the test add filters and parameters, orders by produto.id and joins the ids into a string. That works well for single filters. What it leaves open is everything about how the parts of a query combine, and those are the places where a query generator usually goes wrong: the glue between conditions, the fallback when a value is missing, and which table a filter belongs to once a second table is in play.

Look at what each test exercises now. CadaTipoDeFiltro runs one filter per query. FiltroConteudoSeguidoDeOutroFiltro is the only place where two conditions meet, and one of them is a conteudo text, not a parameter filter. FiltroSemValorOuSemParametro shows that a null double drops a maior filter and that a missing parameter on a plain nome filter throws "Gerador de query - Parametro inválido.". OrdenacaoPeloPrimeiroCampoEDistinct orders by one key. JuncaoPorCampoJaAdicionadoEPorParametro joins estoque to produto, but every filter there is either on produto before the join or a refer_Add parameter match. None of this shows that two parameter filters are joined with AND. None shows that a null value removes only its own condition, or that a filter added after TabelaAdd("estoque") reads an estoque-qualified parameter.

I want to fill these gaps without guessing at behaviour the existing tests give no hint of. Every new expectation should follow from the fixed rows and from rules the current tests already show. Maior and menor are strict, because maior 5 keeps only 12. Entre is inclusive. A null value drops a filter. Filters added after a table is added take that table's name as the parameter prefix, as with produto.preco. The join through refer_Add matches estoque.produto_id to produto.id.

For combined filters I add a test that puts a like filter on nome and a maior filter on preco in the same query. With "Ca" the like keeps caneta and caderno, ids 2 and 3. With 5, maior keeps only price 12. If the conditions are joined with AND the result is "3". If the generator ever joined them with OR, or let the second filter replace the first, it would give "2,3" or "3" in a way the other cases in the same test would expose. The second case asks for nome caneta and preco diferente 5. Caneta is priced 5, so nothing passes and Ids gives the empty string, since string.Join over no rows is "". The third case keeps the like filter and gives maior a null double. The null should drop only the price condition, so the like still applies and the result is "2,3", not "1,2,3,4". That difference is the point of the case.

The edges of single filters deserve one more look. With maior 12 and menor 2 no row passes, because no price is above 12 or below 2. Both calls should give "". This pins strictness at the boundary values that actually occur in the table, where the current maior 5 and menor 5 cases only sit in the middle.

For entre, the current test checks both bounds set and lower bound null with upper 12, which gives only product 3, priced exactly 12. The test name already promises the one-bound case, but only one side is covered. I add the mirror: preco1 5 and preco2 null. By the same rule it should keep only the products priced exactly 5, which is "2,4". I also add equal bounds of 5 and 5. Since both bounds are inclusive, that must also give "2,4". Together these show that the missing-bound fallback is symmetric and that a degenerate range still works.

For FiltroSemValorOuSemParametro, the null-drops rule is only checked with a double. Text parameters go through the overload that takes a string, as the "caneta" calls show, so I add a nome filter with a null string cast to string and expect "1,2,3,4". I also check that a missing parameter on a maior filter throws the same message as on the plain equality filter. The existing comment says a null value drops the filter and that the missing-parameter message is checked next. I reword it so it covers both value types and both filter types. Otherwise it would describe only half of the asserts under it.

Ordering by more than one key matters because Ids always orders by produto.id alone, and the tests that order explicitly each use a single key, such as the positional "1" with distinct. I add a test that orders by produto.preco desc and then produto.id with an empty direction. Prices descending give 12 first and 2 last. The two products priced 5 tie and should fall back to id ascending, so the expected ids are "3,2,4,1". If the second key were dropped, the tie would be left to the engine's order. If the keys were applied in reverse, the result would be "1,2,3,4".

The join test only filters through refer_Add. I add a test that joins estoque to produto with no filter at all, ordered by estoque.qtd. Every estoque row should come back with its product: caneta with 10, caneta with 20 and caderno with 30. Lapis and regua have no stock and should not appear. The second query is built the same way, but right after Campo_Add("qtd") it adds a maior filter on qtd with the estoque.qtd parameter set to 15. This shows that the filter binds to the table added last, and the caneta row with 10 should drop out, leaving qtd "20,30" and nome "caneta,caderno".

To read columns other than id in these new tests I need something like Ids that does not impose its own table, field and ordering. I add a small helper next to Ids that takes an already executed DataTable and a column name and joins that column's values in row order. It takes the DataTable rather than running the query itself, so one execution can be checked on two columns without running the same dbquery twice. Whether the builder is safe to run again is not what these tests are about. The qtd values come back as long, as the existing join test asserts 10L and 30L, and they join to "10,20,30" with no culture concerns. For the ordering test I read the integer id column, not preco, so no floating-point formatting enters the string.

For the join test, a local function builds the query with or without the filter, so the two variants cannot drift apart. Each variant gets its own connection from Banco.Con(), so the estoque.qtd parameter of the filtered run cannot leak into the plain one. The filter goes right after the estoque fields, in the same position as in the existing join test, which adds its filter before any refer_Add. That way, if the order of builder calls matters, the new test does not depend on it.

I considered widening Ids with parameters for table, field and ordering instead of adding a second helper. But every existing call passes only the filter lambda, and the fixed "order by produto.id" is what makes its strings comparable. Changing its signature would touch every filter test for no gain. A separate column reader keeps Ids as it is. I also considered more paging cases, but the existing paging test cannot tell whether QUANTIDADE comes from paginacaoini or is a fixed page size. Any other starting position would rest on a guess, so I leave paging alone.

No existing assert is loosened or removed. The static constructor and its rows stay as they are, and every new expected value is derived from those four products and three stock rows. The existing tests still run as before. The new ones cover AND between filters, a null that drops one filter among several, strict bounds at the edges, entre with either bound missing, multi-key ordering, and filters on a joined table.

@@ -44,6 +44,15 @@
             return string.Join(",", con.ExecuteQuery(query).Rows.Cast<DataRow>().Select(r => r["id"]));
         }
 
+        /// <summary>
+        /// The values of one column of a query the test has already run, joined in the order the
+        /// rows came back, such as "caneta,caderno".
+        /// </summary>
+        static string Coluna(DataTable tabela, string coluna)
+        {
+            return string.Join(",", tabela.Rows.Cast<DataRow>().Select(r => r[coluna]));
+        }
+
         [Fact]
         public void CadaTipoDeFiltro()
         {
@@ -56,6 +65,10 @@
             Assert.Equal("3", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.maior); c.ParameterAdd("produto.preco", (double?)5); }));
             Assert.Equal("1", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.menor); c.ParameterAdd("produto.preco", (double?)5); }));
             Assert.Equal("1,3", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.diferente); c.ParameterAdd("produto.preco", (double?)5); }));
+            // maior and menor are strict, so at the highest and lowest prices nothing passes and
+            // the joined ids are empty.
+            Assert.Equal("", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.maior); c.ParameterAdd("produto.preco", (double?)12); }));
+            Assert.Equal("", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.menor); c.ParameterAdd("produto.preco", (double?)2); }));
             Assert.Equal("4", Ids((q, c) => { q.filtroAdd("id", dbquery.tipoFiltro.em); c.ParameterAdd("produto.id", (int?)4); }));
             // completo takes the whole condition as text and needs no parameter on the connection.
             Assert.Equal("2,4", Ids((q, c) => q.filtroAdd("preco", dbquery.tipoFiltro.completo, "produto.preco = 5")));
@@ -70,6 +83,11 @@
             // With the lower bound null and the upper bound 12, only product 3, priced exactly 12,
             // is expected.
             Assert.Equal("3", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.entre); c.ParameterAdd("produto.preco1", (double?)null); c.ParameterAdd("produto.preco2", (double?)12); }));
+            // The mirror case, with only the lower bound 5, is expected to keep the two products
+            // priced exactly 5.
+            Assert.Equal("2,4", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.entre); c.ParameterAdd("produto.preco1", (double?)5); c.ParameterAdd("produto.preco2", (double?)null); }));
+            // Equal bounds still keep both products priced 5, since both bounds are inclusive.
+            Assert.Equal("2,4", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.entre); c.ParameterAdd("produto.preco1", (double?)5); c.ParameterAdd("produto.preco2", (double?)5); }));
         }
 
         [Fact]
@@ -86,12 +104,46 @@
         }
 
         [Fact]
+        public void VariosFiltrosSeCombinam()
+        {
+            // Every filter on the query has to hold. The like filter keeps caneta and caderno,
+            // and maior 5 keeps only caderno of those two.
+            Assert.Equal("3", Ids((q, c) =>
+            {
+                q.filtroAdd("nome", dbquery.tipoFiltro.like);
+                q.filtroAdd("preco", dbquery.tipoFiltro.maior);
+                c.ParameterAdd("produto.nome", "Ca");
+                c.ParameterAdd("produto.preco", (double?)5);
+            }));
+            // caneta is priced 5, so asking for that name and a price other than 5 finds nothing.
+            Assert.Equal("", Ids((q, c) =>
+            {
+                q.filtroAdd("nome");
+                q.filtroAdd("preco", dbquery.tipoFiltro.diferente);
+                c.ParameterAdd("produto.nome", "caneta");
+                c.ParameterAdd("produto.preco", (double?)5);
+            }));
+            // A null value drops only its own filter, so the like filter still leaves out lapis
+            // and regua.
+            Assert.Equal("2,3", Ids((q, c) =>
+            {
+                q.filtroAdd("nome", dbquery.tipoFiltro.like);
+                q.filtroAdd("preco", dbquery.tipoFiltro.maior);
+                c.ParameterAdd("produto.nome", "Ca");
+                c.ParameterAdd("produto.preco", (double?)null);
+            }));
+        }
+
+        [Fact]
         public void FiltroSemValorOuSemParametro()
         {
-            // A null value drops the filter, so all four ids come back. A missing parameter throws
-            // instead, with the message checked next.
+            // A null value drops the filter, whether it is a number or a text, so all four ids
+            // come back. A missing parameter throws instead, with the same message for an equality
+            // filter and for maior.
             Assert.Equal("1,2,3,4", Ids((q, c) => { q.filtroAdd("preco", dbquery.tipoFiltro.maior); c.ParameterAdd("produto.preco", (double?)null); }));
+            Assert.Equal("1,2,3,4", Ids((q, c) => { q.filtroAdd("nome"); c.ParameterAdd("produto.nome", (string)null); }));
             Assert.Equal("Gerador de query - Parametro inválido.", Assert.Throws<Exception>(() => Ids((q, c) => q.filtroAdd("nome"))).Message);
+            Assert.Equal("Gerador de query - Parametro inválido.", Assert.Throws<Exception>(() => Ids((q, c) => q.filtroAdd("preco", dbquery.tipoFiltro.maior))).Message);
         }
 
         [Fact]
@@ -121,6 +173,19 @@
             // into one row.
             query.Ordenacao_Add("1", "desc");
             Assert.Equal(new object[] { 12.0, 5.0, 2.0 }, Banco.Con().ExecuteQuery(query).Rows.Cast<DataRow>().Select(r => r["preco"]));
+        }
+
+        [Fact]
+        public void OrdenacaoPorVariosCampos()
+        {
+            var query = new dbquery();
+            query.TabelaAdd("produto");
+            query.Campo_Add("id");
+            // preco descending comes first, so 12 leads and 2 ends. The two products priced 5 tie
+            // on it and fall back to id ascending, which puts 2 before 4.
+            query.Ordenacao_Add("produto.preco", "desc");
+            query.Ordenacao_Add("produto.id", "");
+            Assert.Equal("3,2,4,1", Coluna(Banco.Con().ExecuteQuery(query), "id"));
         }
 
         [Fact]
@@ -150,6 +215,39 @@
         }
 
         [Fact]
+        public void JuncaoComFiltroNaTabelaJuntada()
+        {
+            DataTable Executar(bool filtrar)
+            {
+                var con = Banco.Con();
+                var query = new dbquery();
+                query.TabelaAdd("produto");
+                query.Campo_Add("nome");
+                query.TabelaAdd("estoque");
+                query.Campo_Add("qtd");
+                if (filtrar)
+                {
+                    // Added after estoque, so the filter reads the estoque.qtd parameter.
+                    query.filtroAdd("qtd", dbquery.tipoFiltro.maior);
+                    con.ParameterAdd("estoque.qtd", (int?)15);
+                }
+                query.refer_Add("produto_id", "id", "produto");
+                query.Ordenacao_Add("estoque.qtd", "");
+                return con.ExecuteQuery(query);
+            }
+
+            // With only the join, each estoque row comes back with its product, so caneta shows
+            // twice and lapis and regua, which have no stock, do not show at all.
+            var todos = Executar(false);
+            Assert.Equal("caneta,caneta,caderno", Coluna(todos, "nome"));
+            Assert.Equal("10,20,30", Coluna(todos, "qtd"));
+            // Above 15 the caneta row with 10 drops out.
+            var filtrados = Executar(true);
+            Assert.Equal("caneta,caderno", Coluna(filtrados, "nome"));
+            Assert.Equal("20,30", Coluna(filtrados, "qtd"));
+        }
+
+        [Fact]
         public void CampoRepetidoEFiltroSubstituido()
         {
             var query = new dbquery();
